Defining DEBUG_OUTPUT_DRAGDROP gains nobody anything today: the drag-and-drop, column-drag and lasso hooks get called, but none of them reports what it was given. Make them useful for following a drag. With the symbol defined, each hook should write one readable trace line naming the event and its values, with missing objects shown as "(Null)". Column-drag moves should be numbered, moves that leave the cursor where it was should be counted but not written, and the end of the drag should give the total. Builds without the symbol must behave as they do now.

The hooks exist to report drag activity, yet switching on DEBUG_OUTPUT_DRAGDROP buys nothing. Almost every body is an empty pair of braces. The one exception, SetDropTargetColumn, works out origKey and newKey and then lets both locals go out of scope. The calls are paid for and no information comes out, so anyone chasing a drag problem still has to put in temporary output by hand.

Take a drop target moving from nothing to a column whose key is "A". Under the present lines origKey becomes "(Null)", newKey becomes "A", and the method returns with nothing written. With the new lines the same call sends the text SetDropTargetColumn: from=(Null), to=A to the trace listeners under the category DragDrop. A normal listener prints the category in front, so the line reads DragDrop: SetDropTargetColumn: from=(Null), to=A.

All the text goes through one small private method, WriteEvent, which takes the event name and the details. That keeps the category and the layout in one place. I pass finished strings and not a format string, because Point prints itself with braces, as in {X=40,Y=12}. Text like that is harmless in a concatenation but would throw if it were ever parsed as a format.

For the destination I choose Trace over Debug. The hooks already have their own switch, and Debug would quietly demand the DEBUG symbol as well, so somebody turning on drag output in a release configuration would get silence again. Trace has a condition of its own, TRACE, but that is commonly defined in both configurations. I state the requirement in the header comment, since without TRACE one can define the symbol and still see nothing.

OutputMouseMessageInfo is private and marked Conditional. If it keeps that mark, its call from ISelectionManager_OnDragMove depends on the symbol being defined where this class is compiled, while the call to the hook depends on the symbol where the caller is compiled. Someone who defines it only at the top of a calling file would then reach the hook and still get no line. The private methods are reached only through the hooks, so the gate on the hooks is enough, and I leave the helpers unmarked with a comment saying why.

I also give OutputMouseMessageInfo an event name parameter, which is safe because it is private. I do not want to guess at the members of MouseMessageInfo, so the line carries whatever text the value gives for itself, plus the screen position, the buttons and the modifier keys read from Control. Those three are the state at the moment of writing, which can probably run slightly ahead of the message itself. That is acceptable for a trace, and the label screen= makes clear which position it is.

Column drags need more care, because a move hook can probably fire many times while the pointer rests on one spot, and a wall of identical lines hides the interesting ones. I keep two static fields: a count of moves in the current drag and the last position written. Every move raises the count, but only a move to a different position writes a line. Suppose a drag starts and ColumnManager_OnColumnDragMove receives (40, 12), (40, 12) and (55, 12). Today that yields nothing. Afterwards it yields #1 cursor={X=40,Y=12} and #3 cursor={X=55,Y=12}, and the gap in the numbering shows that a repeat was skipped. Ending that drag without cancelling writes canceled=False, moves=3.

The last position is a nullable Point and not one seeded with the start position. The start hook calls its argument cursorPosition and the move hook calls its own cursorPos, and I would have to check that both use the same coordinates before comparing them. Starting from null means the first move is always written, even at (0, 0), which a default Point would wrongly treat as a repeat. Both fields are cleared at the start and again at the end, so a drag that never reached its end hook cannot leak its count into the next one.

I do not apply the same skipping to ISelectionManager_OnDragMove. Its line also shows buttons and modifier keys, and those can change while the pointer stands still; pressing Ctrl in the middle of a drag is exactly what one may want to see. The lasso hooks also report every call, since the start and end of GetLassoBounds are only useful as a pair, and dropping one of them would make the trace misleading.

Missing objects need a consistent spelling. SetDropTargetColumn already uses "(Null)" for an absent column, so I turn that literal into a constant and let a Describe method use it for the list view, the item, the mouse info and the lasso bounds, which is typed as object. Plain concatenation would print nothing at all for a null, and item= followed by a comma is easy to misread. The column hook keeps reading Key itself, because the key is more telling than the column's general text.

The hooks keep their signatures, their void return and their Conditional marks, so every call site compiles as before, and without the symbol the calls and their arguments still vanish. With the symbol defined there is now a cost, and the static state assumes one column drag at a time, which should hold for a user interface driven by one thread. I see no reason to add locking to a diagnostic aid. The header's remark that only SetDropTargetColumn has statements becomes false, so it has to describe the output instead.

A test would have to be compiled with both symbols defined and register its own trace listener. It should pin the "(Null)" to "A" line, the two lines and total of 3 from the column drag above, a first move at (0, 0) being written, and a second drag numbering from 1 again. A null lasso bounds value should give "(Null)" without throwing. A build without DEBUG_OUTPUT_DRAGDROP should write nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Static hook methods for reporting drag-and-drop, column-drag and lasso-selection events. Each is
  * marked Conditional on DEBUG_OUTPUT_DRAGDROP, so the compiler removes every call, including
- * evaluation of its arguments, unless that symbol is defined where the call is compiled. No method
- * returns a value, and only SetDropTargetColumn has any statements.
+ * evaluation of its arguments, unless that symbol is defined where the call is compiled. No hook
+ * returns a value. Each call writes one line to the trace listeners, except that column-drag moves
+ * which leave the cursor where it was are counted but not written. The output goes through Trace,
+ * so TRACE must be defined for this file as well.
  */
 using Infragistics.Win.UltraWinListView;
 using System.Drawing;
@@ -18,9 +20,40 @@
     {
         #region Private Members
 
-        [Conditional("DEBUG_OUTPUT_DRAGDROP")]
-        private static void OutputMouseMessageInfo(MouseMessageInfo msgInfo)
+        private const string TraceCategory = "DragDrop";
+        private const string NullText = "(Null)";
+
+        // State of the column drag in progress. The position is null until the first move has been
+        // written, so that move is never mistaken for a repeat.
+        private static Point? lastColumnDragPos;
+        private static int columnDragMoveCount;
+
+        // The private methods are reached only through the hooks, whose call sites already decide
+        // whether anything is reported, so they are not marked Conditional themselves.
+        private static void WriteEvent(string eventName, string details)
         {
+            Trace.WriteLine(eventName + ": " + details, TraceCategory);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? NullText : value.ToString();
+        }
+
+        private static void ResetColumnDrag()
+        {
+            lastColumnDragPos = null;
+            columnDragMoveCount = 0;
+        }
+
+        // The position, buttons and modifiers are those at the time of writing.
+        private static void OutputMouseMessageInfo(string eventName, MouseMessageInfo msgInfo)
+        {
+            WriteEvent(eventName,
+                "info=" + Describe(msgInfo) +
+                ", screen=" + Control.MousePosition +
+                ", buttons=" + Control.MouseButtons +
+                ", modifiers=" + Control.ModifierKeys);
         }
         #endregion //Private Members
 
@@ -33,11 +66,16 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ISelectionManager_OnDragStart(UltraListView ultraListView, ISelectableItem item, System.Drawing.Point mousePosition)
         {
+            WriteEvent("ISelectionManager_OnDragStart",
+                "listView=" + Describe(ultraListView) +
+                ", item=" + Describe(item) +
+                ", mouse=" + mousePosition);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ISelectionManager_OnDragMove(MouseMessageInfo msgInfo)
         {
+            OutputMouseMessageInfo("ISelectionManager_OnDragMove", msgInfo);
         }
 
         #endregion //SelectionManager
@@ -47,16 +85,27 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ColumnManager_StartColumnDrag(Point cursorPosition)
         {
+            ResetColumnDrag();
+            WriteEvent("ColumnManager_StartColumnDrag", "cursor=" + cursorPosition);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ColumnManager_OnColumnDragMove(Point cursorPos)
         {
+            // Skipped repeats still count, so they show up as gaps in the numbering.
+            columnDragMoveCount++;
+            if (lastColumnDragPos == cursorPos)
+                return;
+
+            lastColumnDragPos = cursorPos;
+            WriteEvent("ColumnManager_OnColumnDragMove", "#" + columnDragMoveCount + " cursor=" + cursorPos);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void ColumnManager_EndColumnDrag(bool canceled)
         {
+            WriteEvent("ColumnManager_EndColumnDrag", "canceled=" + canceled + ", moves=" + columnDragMoveCount);
+            ResetColumnDrag();
         }
 
 
@@ -75,8 +124,9 @@
         {
             // A null column is replaced by the literal "(Null)", so reading a key never
             // dereferences null.
-            string origKey = originalDropTargetColumn == null ? "(Null)" : originalDropTargetColumn.Key;
-            string newKey = newDropTargetColumn == null ? "(Null)" : newDropTargetColumn.Key;
+            string origKey = originalDropTargetColumn == null ? NullText : originalDropTargetColumn.Key;
+            string newKey = newDropTargetColumn == null ? NullText : newDropTargetColumn.Key;
+            WriteEvent("SetDropTargetColumn", "from=" + origKey + ", to=" + newKey);
         }
         #endregion //SetDropTargetColumn
 
@@ -85,6 +135,7 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SetDragOrigin(Point dragOrigin)
         {
+            WriteEvent("SetDragOrigin", "origin=" + dragOrigin);
         }
 
         #endregion //GetDragTip
@@ -96,16 +147,19 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SetLassoSelectionManagerIsActive(bool isActive)
         {
+            WriteEvent("SetLassoSelectionManagerIsActive", "isActive=" + isActive);
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void LassoSelectionManager_GetLassoBounds_End(object lassoBounds)
         {
+            WriteEvent("LassoSelectionManager_GetLassoBounds_End", "bounds=" + Describe(lassoBounds));
         }
 
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void LassoSelectionManager_GetLassoBounds_Start(Point dragOrigin, Point cursorPos)
         {
+            WriteEvent("LassoSelectionManager_GetLassoBounds_Start", "origin=" + dragOrigin + ", cursor=" + cursorPos);
         }
 
         #endregion //LassoSelectionManager
